Today the only way to check that a backup can be restored, meaning the passphrase is right and the file is intact, is a full restore. That writes a potentially huge SQL file to disk. It also truncates any existing file at the output path before decryption starts, and deletes it if the tag check fails. I want a `--verify` option that runs the same checks but writes nothing: the header, the key derivation, the GCM tag and the gzip stream. It should report success or failure with the usual exit codes. Combining it with `--out` should be refused.

The handler takes the input, output and passphrase options and always ends up opening an output file. When `--out` is missing, `output ??=` derives a path next to the input with the extension swapped to `.sql`. After key derivation, `dst` is opened with `FileMode.Create`, so whatever was at that path is truncated before a single ciphertext byte is checked. Decryption goes into the temporary `intermediate` stream. `gcm.DoFinal` then checks the tag, and only after that does a `GZipStream` over the intermediate stream get copied into `dst`.

That order is right for a restore but wrong for the common question "is this backup good, and is this the right passphrase?". Take `db.mbk` with a wrong passphrase, with a `db.sql` from an earlier restore already sitting next to it. Under the present lines, `dst` truncates `db.sql`, the loop runs over the whole ciphertext, and `DoFinal` throws `InvalidCipherTextException`. The catch block then disposes both streams, calls `File.Delete(output.FullName)` and exits with 5. The earlier `db.sql` is gone even though nothing was restored. With the right passphrase the run succeeds, but it still overwrites `db.sql` and spends disk space on a file the user may not want.

What I want is a mode that walks the exact same path, with the same header checks, the same PBKDF2 call, the same GCM tag check and a full read of the gzip stream, and simply never creates an output file. I will add a boolean `--verify` option, register it on the root command and pass it to `SetHandler` as a fourth symbol. The lambda then grows a `bool verifyOnly` parameter in matching position. The comment saying the lambda has three bound parameters has to change with it.

I considered two shortcuts. One is to write the decompressed bytes into `Stream.Null` and keep everything else as it is. But the summary line reports the restored size from `new FileInfo(output.FullName).Length`, and a null stream gives nothing to measure. The other is to stop after `DoFinal` and skip decompression. That proves the passphrase and the integrity of the ciphertext, but not that the gzip body inside is sound, and "can this be restored" is the real question. So in verify mode I read the `GZipStream` to the end with a small loop over the existing 64 KB `buf`, and I count the bytes as I go. The count replaces the on-disk size in the `Decrypt + decompress` line, so the user still sees how large the SQL would be. A damaged gzip body probably surfaces as the same exception it would raise in a real restore, because the stream is fully inflated in both modes.

The output file handling is what needs care. With `verifyOnly`, `output ??=` must not run, so `output` stays null. `dst` becomes a `FileStream?` that is null in verify mode. `await using` accepts a null resource, so the declaration keeps its shape. The comment above it currently says the output is opened and truncated before decryption, and that the failure path deletes it for that reason. That stays true only outside verify mode, so I am rewording it to say which mode it describes, and that in verify mode no file of that name is touched.

In the failure path, `dst.Dispose()` becomes `dst?.Dispose()`, and `File.Delete(output.FullName)` runs only when not verifying. In verify mode there is no output, so deleting `db.sql` there would recreate exactly the destruction this option is meant to avoid. The exit code stays 5 and the error text stays the same. The trailing comment about disposing before the delete gets a clause explaining that verify mode has nothing to delete.

The console header line `💾 Çıktı:` prints `output.FullName` today and would dereference null in verify mode. I will print a short "yok (yalnızca doğrulama)" there instead. The closing line `✅ {output.Name} üretildi` gets the same treatment: in verify mode it says the backup was verified and no output was written, still with the elapsed milliseconds. The `AES-256-GCM doğrulandı` line and the final note about the servers stay as they are. The key is still cleared at the end on both paths.

Combining `--verify` with `--out` is contradictory. Silently ignoring `--out` would leave a user believing a file was written. I will check for it at the top of the handler, before the input existence check, print an error and exit with 2. The file's header comment says codes 2 to 5 cover the failures, and 2 is already the code for a problem with what was asked for on the command line rather than with the file's contents, so this stays within the documented range. The check has to test `output != null` before `output ??=` runs, which is why it sits at the very start.

Flow analysis needs attention because `output` is `FileInfo?`. After `if (!verifyOnly) output ??= ...` the compiler no longer knows it is non-null, so the non-verify uses get a `!`. They are reached only when `verifyOnly` is false, and in that case `output ??=` has run. The same goes for `dst!` in the copy branch. The `decSw.Stop()` call moves into both branches so the timing still covers decryption plus decompression in either mode.

Take the earlier example with `--verify`. With the wrong passphrase, the header is parsed, the key is derived and the loop fills the temporary file. `DoFinal` throws, the catch disposes `intermediate` and skips the delete, and the process exits with 5. `db.sql` is left exactly as it was. With the right passphrase, the tag verifies, the gzip stream is read to its end, and `outSize` holds the decompressed byte count. The summary shows `HumanBytes(size) → HumanBytes(outSize)` followed by the verified-without-output line, and the handler returns normally. No `.sql` file is created, whether one existed before or not.

Without `--verify`, behaviour must be identical to today. `output` defaults the same way, `dst` is a real `FileStream` opened with `FileMode.Create`, the copy and flush happen as before, and `outSize` comes from the file on disk. The final line's code path changes, but not its text.

The help description gets a third example line showing `--in db.mbk --verify` with a note that it only verifies. The file's opening summary says decryption always ends in a gunzip into the output, so it gets a sentence about the verify mode as well.

A test should pin down four things. First, `--verify` with a valid backup exits normally and creates no `.sql` file. Second, `--verify` with a wrong passphrase exits with 5 and leaves a pre-existing file at the default output path byte-for-byte unchanged. Third, `--verify --out x.sql` exits with 2 before reading the input. Fourth, a normal run without the option still writes and reports the same output as before.

@@ -3,6 +3,8 @@
  * AES-256 key with PBKDF2-SHA256, and decrypts the body with AES-GCM into a temporary file. Only
  * after the GCM tag verifies does it gunzip that file into the output. The command handler in Main
  * drives the whole path and ends the process with exit codes 2 to 5 for the different failures.
+ * With --verify the same checks run, but the gunzipped bytes are only counted and no output file
+ * is created or touched.
  * HumanBytes formats sizes for the console lines, and ReadLineSecret prompts for the passphrase
  * when neither the option nor the environment supplies one.
  */
@@ -40,7 +42,8 @@
                 "Brivitec sunucuları bu işlemde aracı OLMAZ — passphrase'iniz makinenizden çıkmaz.\n\n" +
                 "Örnek:\n" +
                 "  brivitec-backup-decrypt --in db_2026-05-04.mbk\n" +
-                "  brivitec-backup-decrypt --in db.mbk --out restored.sql --passphrase $MUBI_PP",
+                "  brivitec-backup-decrypt --in db.mbk --out restored.sql --passphrase $MUBI_PP\n" +
+                "  brivitec-backup-decrypt --in db.mbk --verify   (yalnızca doğrular, çıktı yazmaz)",
         };
 
         var inOption = new Option<FileInfo>(new[] { "--in", "-i" }, "Şifreli .mbk dosyası") { IsRequired = true };
@@ -48,14 +51,25 @@
         var passOption = new Option<string?>(new[] { "--passphrase", "-p" }, "Passphrase (girilmezse interaktif sorulur — script'te env var önerilir)");
         root.AddOption(inOption);
         root.AddOption(outOption);
+        var verifyOption = new Option<bool>("--verify", "Yalnızca doğrula: GCM tag'i ve gzip akışını kontrol eder, çıktı dosyası yazmaz");
         root.AddOption(passOption);
-
-        // The lambda's three parameters are bound, in order, to the option objects passed after
+        root.AddOption(verifyOption);
+
+        // The lambda's four parameters are bound, in order, to the option objects passed after
         // it. Failures call Environment.Exit directly rather than returning a code through
         // InvokeAsync.
-        root.SetHandler(async (FileInfo input, FileInfo? output, string? passArg) =>
+        root.SetHandler(async (FileInfo input, FileInfo? output, string? passArg, bool verifyOnly) =>
         {
             var expectedMagic = "MUBK"u8.ToArray();
+
+            // Verification never writes an output, so an explicit --out alongside it is a
+            // contradiction rather than something to ignore silently.
+            if (verifyOnly && output != null)
+            {
+                Console.Error.WriteLine("❌ --verify ile --out birlikte kullanılamaz (doğrulama çıktı yazmaz)");
+                Environment.Exit(2);
+                return;
+            }
 
             if (!input.Exists)
             {
@@ -73,8 +87,8 @@
                 return;
             }
             // Without --out, the output sits next to the input with its extension swapped, e.g.
-            // db.mbk becomes db.sql.
-            output ??= new FileInfo(Path.ChangeExtension(input.FullName, ".sql"));
+            // db.mbk becomes db.sql. In verify mode there is no output at all, so it stays null.
+            if (!verifyOnly) output ??= new FileInfo(Path.ChangeExtension(input.FullName, ".sql"));
 
             await using var src = new FileStream(input.FullName, FileMode.Open, FileAccess.Read, FileShare.Read, 64 * 1024);
 
@@ -121,7 +135,7 @@
 
             Console.WriteLine($"📦 Dosya:    {input.Name} ({HumanBytes(size)})");
             Console.WriteLine($"🔐 Format:   v0x{formatVersion:X2}, AES-256-GCM, PBKDF2-{iterations:N0} rounds");
-            Console.WriteLine($"💾 Çıktı:    {output.FullName}");
+            Console.WriteLine(verifyOnly ? "💾 Çıktı:    yok (yalnızca doğrulama)" : $"💾 Çıktı:    {output!.FullName}");
             Console.WriteLine();
 
             // Resolve passphrase
@@ -158,9 +172,12 @@
             // scales the progress figure, and the size check keeps it at least 16, so it is never
             // zero.
             var ctLen = size - header.Length;
-            // The output is opened, and any existing file truncated, before decryption starts.
-            // That is why the failure path below deletes it.
-            await using var dst = new FileStream(output.FullName, FileMode.Create, FileAccess.Write, FileShare.None, 64 * 1024);
+            // Outside verify mode the output is opened, and any existing file truncated, before
+            // decryption starts. That is why the failure path below deletes it. In verify mode no
+            // output is opened, so an existing file of that name is never touched.
+            await using FileStream? dst = verifyOnly
+                ? null
+                : new FileStream(output!.FullName, FileMode.Create, FileAccess.Write, FileShare.None, 64 * 1024);
 
             // Decrypted (still gzip-compressed) bytes are buffered in a temporary file, deleted on
             // close, so that nothing is decompressed before the GCM auth tag has been verified and
@@ -208,9 +225,16 @@
                 Console.WriteLine();
                 Console.Error.WriteLine("❌ Decrypt başarısız: passphrase yanlış veya dosya bozuk (GCM tag verification failed)");
                 // Clean up partial output and the temporary file
-                try { dst.Dispose(); intermediate.Dispose(); File.Delete(output.FullName); } catch { }
+                try
+                {
+                    dst?.Dispose();
+                    intermediate.Dispose();
+                    if (!verifyOnly) File.Delete(output!.FullName);
+                }
+                catch { }
                 // Both streams are disposed before the delete, so the exclusive output handle is
-                // released. Disposing the temporary stream also removes its file.
+                // released. Disposing the temporary stream also removes its file. In verify mode
+                // there is no output to delete.
                 Environment.Exit(5);
                 return;
             }
@@ -220,25 +244,40 @@
             // Disposing the GZipStream also disposes the intermediate stream it wraps, which
             // deletes the temporary file.
             await using var gz = new GZipStream(intermediate, CompressionMode.Decompress);
-            await gz.CopyToAsync(dst);
-            await dst.FlushAsync();
-            decSw.Stop();
-
-            // The size is read back from disk after the flush, so it reflects the decompressed
-            // bytes actually written.
-            var outSize = new FileInfo(output.FullName).Length;
+            long outSize;
+            if (verifyOnly)
+            {
+                // The whole gzip stream is still read and its bytes counted, so a damaged
+                // compressed body shows up here just as it would during a real restore.
+                outSize = 0;
+                int n;
+                while ((n = await gz.ReadAsync(buf)) > 0) outSize += n;
+                decSw.Stop();
+            }
+            else
+            {
+                await gz.CopyToAsync(dst!);
+                await dst!.FlushAsync();
+                decSw.Stop();
+
+                // The size is read back from disk after the flush, so it reflects the decompressed
+                // bytes actually written.
+                outSize = new FileInfo(output!.FullName).Length;
+            }
 
             Console.WriteLine();
             Console.WriteLine();
             Console.WriteLine("✅ AES-256-GCM doğrulandı");
             Console.WriteLine($"✅ Decrypt + decompress: {HumanBytes(size)} → {HumanBytes(outSize)}");
-            Console.WriteLine($"✅ {output.Name} üretildi ({decSw.ElapsedMilliseconds:N0} ms)");
+            Console.WriteLine(verifyOnly
+                ? $"✅ Yedek doğrulandı, çıktı yazılmadı ({decSw.ElapsedMilliseconds:N0} ms)"
+                : $"✅ {output!.Name} üretildi ({decSw.ElapsedMilliseconds:N0} ms)");
             Console.WriteLine();
             Console.WriteLine("ℹ Bu işlemde Brivitec sunucuları aracı olmadı.");
 
             // Cleanup
             Array.Clear(key, 0, key.Length);
-        }, inOption, outOption, passOption);
+        }, inOption, outOption, passOption, verifyOption);
 
         return await root.InvokeAsync(args);
     }
